GetFranjaActual returns null both when no time slots are configured and when the slot table cannot be read, because it swallows every exception. A real database failure then looks like an empty jornada. That empty case should stay a plain null. A read failure should surface as a clear error that keeps its cause.

Today GetFranjaActual wraps everything in a bare catch that returns null. The empty-table case reaches that catch indirectly. LastOrDefault finds nothing, and the fallback then calls Last() on an empty sequence, which throws InvalidOperationException. So "no slots" is handled by catching an exception. Any SQLiteException from the connection, such as a missing table or a locked database, ends in the same null. HomePage stores the result in App.oConfiguracion.oFranja, so the app carries on as if no slot applies and gives no hint of the cause. The method also queries the table up to three times, and each query could fail on its own.

I want to read the ordered slots once, through the existing GetFranjas, which applies the same OrderBy on hora. Only a SQLiteException from that read gets caught. I wrap it in an InvalidOperationException with a Spanish message that fits the rest of the file and keep the original as the inner exception. An empty list becomes an explicit check that returns null, so the documented "no slots" result no longer depends on an exception. The matching logic and the hour-only fallback then run on the in-memory list, with the same predicates and the same First/Last choice, so which slot is chosen does not change. I also update the returns doc and add an exception tag, so callers know null means "no slots" and that a read failure now throws. I considered keeping a catch-all and returning null. That would leave a broken database indistinguishable from an empty jornada, which is exactly the problem.

Some examples. With slots at 08:00, 12:00 and 18:00 at 13:10, both versions return 12:00. With an empty table, today's code throws inside and returns null, and the new code returns null directly. If the table cannot be read, today's code returns null, and the new code throws InvalidOperationException("No se pudieron leer las franjas de la jornada.") with the SQLiteException inside. Other exceptions, for example from a missing connection, now propagate too instead of being hidden.

HomePage probably needs to be checked to see whether it should catch the new exception. Tests should cover: an empty table gives null, a failing read gives the wrapped exception with its inner cause, and the 13:10 case still gives 12:00.

@@ -50,29 +50,35 @@
         /// <summary>
         /// Método para obtener la franja correspondiente a la hora actual
         /// </summary>
-        /// <returns>Franja correspondiente</returns>
+        /// <returns>Franja correspondiente, o null si no hay franjas registradas</returns>
+        /// <exception cref="InvalidOperationException">Si no se pueden leer las franjas de la base de datos</exception>
         public CFranjas GetFranjaActual()
         {
-            CFranjas oFranja;
+            List<CFranjas> lsFranjas;
             try
             {
-                // The slots are ordered by hora, so the last match is the last started; for example,
-                // with slots at 08:00, 12:00 and 18:00, at 13:10 it returns 12:00.
-                oFranja =  App.connection.Table<CFranjas>().OrderBy(c => c.hora).LastOrDefault(c => c.hora.Hour < DateTime.Now.Hour || (c.hora.Hour == DateTime.Now.Hour && c.hora.Minute <= DateTime.Now.Minute));
-                if(oFranja == null)
-                {
-                    oFranja = App.connection.Table<CFranjas>().OrderBy(c => c.hora).Last();
-                    // If no slot matched, the current time is earlier than every slot, so the
-                    // earliest slot is returned. This comparison only checks the hour.
-                    if(DateTime.Now.Hour < oFranja.hora.Hour)
-                    {
-                        return App.connection.Table<CFranjas>().OrderBy(c => c.hora).First();
-                    }
-                }
-              
-            }catch
+                lsFranjas = GetFranjas();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("No se pudieron leer las franjas de la jornada.", ex);
+            }
+            if (lsFranjas.Count == 0)
             {
                 return null;
+            }
+            // The slots are ordered by hora, so the last match is the last started; for example,
+            // with slots at 08:00, 12:00 and 18:00, at 13:10 it returns 12:00.
+            CFranjas oFranja = lsFranjas.LastOrDefault(c => c.hora.Hour < DateTime.Now.Hour || (c.hora.Hour == DateTime.Now.Hour && c.hora.Minute <= DateTime.Now.Minute));
+            if(oFranja == null)
+            {
+                oFranja = lsFranjas.Last();
+                // If no slot matched, the current time is earlier than every slot, so the
+                // earliest slot is returned. This comparison only checks the hour.
+                if(DateTime.Now.Hour < oFranja.hora.Hour)
+                {
+                    return lsFranjas.First();
+                }
             }
             return oFranja;
         }
